When the saved spoiler number for the Camaro 90 is not one of the nine known choices, the car's look is left to chance. No spoiler is selected, so the car keeps whatever was showing before, and on a fresh scene that can mean several spoilers stacked on top of each other. An unknown number should show the first spoiler alone, just as number 0 does, both when the scene loads and when such a number is saved while it is running. The nine valid numbers must look exactly as they do now, and the saved number must not be altered.

The value in secilenSpoiler decides which of nine objects is visible, with 0 to 8 standing for spoilerA through spoilerI. The selection is a chain of equality tests that stops after the test for 8. There is no closing branch, so any other integer passes through without touching a single object. The comment on the field says as much: another value matches no branch and leaves every spoiler as it was.

That is a poor result for something whose whole effect is visual. In Awake there is no earlier selection to fall back on, so "as it was" means whatever state the scene starts in. All nine objects probably start out active, because they are presumably looked up by name, and that still has to be checked in the scene. If so, a bad number draws nine overlapping spoilers on the car. In Update the effect is milder but still arbitrary, because the car keeps the last spoiler that was chosen properly.

Take a stored 9. Under the present lines, Update reads 9, every comparison from 0 to 8 fails, and the frame ends with nothing switched. If 3 was stored a moment earlier, spoilerD stays on, while a scene that loads with 9 already stored keeps its starting state. The same number can therefore give two different cars. With a final branch in both methods, 9 activates spoilerA and deactivates spoilerB through spoilerI in either situation. A stored -1 behaves the same way, and a stored 3 still matches its own test and shows spoilerD alone.

I choose spoilerA because it is already what the player gets with nothing saved: PlayerPrefs.GetInt returns 0 for a missing key, and 0 selects spoilerA. An unusable number is close in meaning to no choice at all, so both should look alike. Hiding all nine would also be consistent, but it would introduce a tenth appearance that no valid number produces, and a car with a bare boot lid might not be modelled to be seen that way.

I could instead widen the test for 0 so that it also accepts anything below 0 or above 8. It is shorter, but it writes the upper limit down a second time, and a tenth spoiler added later would silently be caught by the first branch until someone remembered to raise that limit. A plain else at the end of the chain states no limit and keeps working as the chain grows. It also follows the existing pattern, where a branch sets all nine objects itself rather than relying on earlier state.

Both chains need the branch. If only Awake had it, a bad number saved while the scene runs would still leave the previous spoiler in place. If only Update had it, the car would leave Awake in the undefined state and be put right only once Update runs. Giving them the same fallback means the car looks the same from the start and on every later frame.

I leave the stored number alone. Writing 0 back over it, or clamping it, would destroy information that other code may want, and secilenSpoiler would stop reporting what is really saved. Since Update reads the key afresh every frame, a valid number saved later takes over by itself. Two comments become false with this behaviour, the one on the field and the example in Update that says 9 or -1 changes nothing, so both have to describe the fallback.

A test should store 9 and then -1 before the scene loads, and check that spoilerA is active and the other eight are not. It should also store 3, let a frame pass, store 9, and expect the car to move from spoilerD to spoilerA while the key still reads 9. Finally it should go through 0 to 8 and confirm that each number still shows its own spoiler alone, with particular attention to 8, since that is the branch directly before the new one.

@@ -30,8 +30,9 @@
 	public GameObject spoilerI;
 	
 	/// <summary>
-	/// Values 0 to 8 map to spoilerA through spoilerI in order; any other value matches no branch
-	/// and leaves every spoiler as it was.
+	/// Values 0 to 8 map to spoilerA through spoilerI in order; any other value shows spoilerA, the
+	/// same one that 0 gives. The field and the saved key keep the unknown value; only the display
+	/// falls back.
 	/// </summary>
 	public int secilenSpoiler;
 	
@@ -164,6 +165,20 @@
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(true);
 		}
+		else
+		{
+			// Unknown index: show spoilerA alone, as a missing key does, so the car never starts
+			// with the objects in whatever state the scene left them.
+			spoilerA.SetActiveRecursively(true);
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
@@ -185,7 +200,8 @@
 		secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerCamaro90");
 		
 		// Example: a stored 3 reaches the fourth branch and leaves only spoilerD active; a stored
-		// 9 or -1 fails every test, and nothing changes this frame.
+		// 9 or -1 fails every test and reaches the closing else, which leaves only spoilerA
+		// active.
 		if(secilenSpoiler==0)
 		{
 			spoilerA.SetActiveRecursively(true);
@@ -296,5 +312,19 @@
 			spoilerH.SetActiveRecursively(false);
 			spoilerI.SetActiveRecursively(true);
 		}
+		else
+		{
+			// Same fallback as in Awake, so an unknown index saved while the scene runs also shows
+			// spoilerA instead of keeping the previous spoiler.
+			spoilerA.SetActiveRecursively(true);
+			spoilerB.SetActiveRecursively(false);
+			spoilerC.SetActiveRecursively(false);
+			spoilerD.SetActiveRecursively(false);
+			spoilerE.SetActiveRecursively(false);
+			spoilerF.SetActiveRecursively(false);
+			spoilerG.SetActiveRecursively(false);
+			spoilerH.SetActiveRecursively(false);
+			spoilerI.SetActiveRecursively(false);
+		}
 	}
 }
